The alliance window's list update accepts a key word but ignores it, so a caller that passes one still gets every invitation. A player with many invitations has no way to narrow them.

Make the key word work. The window's owner should be able to supply the rule that decides whether an invitation matches, and to change the key word later without passing the list again. If nothing matches, show the no-invitation placeholder. Clearing the window's event subscribers should drop the rule too. Without a rule or a key word, the full list must appear as it does today.

UpdateAllianceList declares an optional keyWord parameter, but nothing in its body reads it. The method looks only at allianceList: a null or empty list activates m_noInvitation and sets totalCount to zero, and any other list is stored in m_allianceInfoList with totalCount set to its Count. The signature therefore promises a narrowing that never happens, and a caller who passes a key word gets no sign that it was dropped.

The controller should not decide by itself what a match is. Row content already comes from outside, because EventOnFillData hands each row and its GuildAllianceInviteInfo to a subscriber. Whether a key word should be compared with a name, a tag or something else is the same sort of knowledge, so I leave it to the owner as well. A settable delegate, KeyWordMatcher, takes an entry and the key word and returns a bool. An event would suit this badly, because with several subscribers only the last return value would count.

The other obvious route is to let the owner filter the list before calling UpdateAllianceList. That works without touching this class, but the keyWord parameter would stay meaningless, and the owner would have to keep the full list and rebuild the filtered one on every key word change. The controller already holds the list it displays, so it is the natural place to keep the full list too.

For that I need two references. m_sourceInfoList is whatever the last UpdateAllianceList call received, and m_allianceInfoList remains the list that rows index into. Filtering in place is not an option, because today the controller stores the caller's list itself and not a copy, so removing entries would damage data the caller owns. FindAll returns a new list and leaves the source alone. When no filter applies, the caller's own list is still the one stored, so rows still see its current contents as they are filled.

The display logic moves into a public SetKeyWord, and UpdateAllianceList records the source and then calls it. This gives one path for choosing the entries, switching the placeholder and refilling the cells. SetKeyWord filters only when there is a source list, a matcher and a non-empty key word. If any of these is missing, the source list goes through unchanged. The owning task calls UpdateAllianceList with just the invite list, so it keeps getting the full set of rows.

Take a list of four invitations, a matcher that accepts only the second and fourth for the key word "sun", and the call UpdateAllianceList(list, "sun"). Under the present lines totalCount becomes 4 and row index 1 maps to the second invitation. Under the new lines shownList has two entries, totalCount becomes 2, row index 0 maps to the second invitation and row index 1 to the fourth. Calling SetKeyWord(null) afterwards brings totalCount back to 4 from the recorded source, with no new list needed from the owner.

An empty update needs care. At present it leaves m_allianceInfoList as it was, which is harmless because totalCount is zero. If the source were also left alone, a later SetKeyWord would filter the older list and bring back invitations that are gone. I therefore record the source before any check, even when it is null or empty. After an update with an empty list, SetKeyWord("sun") still ends in the placeholder branch with totalCount at 0.

A key word that matches nothing takes that same branch, so the player sees m_noInvitation. The placeholder probably speaks of having no invitations at all, which is slightly loose for a failed search, but a blank scroll area would be worse and a separate message would need a new object in the prefab. The key word is also not remembered between updates: an update without one shows every entry, which is what the default of null suggests. An owner that wants the filter to survive a refresh passes the key word again.

ClearEvents has to change too. KeyWordMatcher will normally point at a method of the owner, just as the event handlers do, so leaving it set would keep a stale owner reachable after its subscriptions are gone. The owning task calls ClearEvents and subscribes its handlers, so it would have to assign the matcher after that call. Assigning a matcher does not refresh the rows by itself. It takes effect on the next UpdateAllianceList or SetKeyWord, and the comment on the property says so.

A test should pin down the four-entry example, including that the caller's list still holds four entries after filtering. It should also check that a key word without a matcher shows everything, that no match activates m_noInvitation, that SetKeyWord after an empty update shows no rows, and that ClearEvents leaves KeyWordMatcher null. The file's header comment and the summaries on m_allianceInfoList and ClearEvents describe the old behaviour, so I bring them in line with the new one.

@@ -3,7 +3,8 @@
  * invitations to join one. OnBindFiledsCompleted wires the tab toggles to SetMode, the name field
  * to CheckNameInput, and the scroll list's object pool to the row setup. From then on, SetMode
  * keeps the toggles, the visible group and the title in step, and reports the mode through
- * EventOnModeChanged. UpdateAllianceList stores the list that rows read by index in ItemFillEvent,
+ * EventOnModeChanged. UpdateAllianceList and SetKeyWord choose the entries to show, narrowed by
+ * KeyWordMatcher when a key word is given. Rows read those entries by index in ItemFillEvent,
  * which hands each row and its entry to EventOnFillData for filling. SetCost and CheckNameInput
  * only switch visual states, while the caller reads the chosen name and region back through
  * AllianceName and Region.
@@ -84,10 +85,17 @@
         public GameObject m_noInvitation;
 
         /// <summary>
-        /// Holds the last non-empty list given to UpdateAllianceList, and rows index into it. An
-        /// empty update leaves it as it was, but the row count is then zero, so no row reads it.
+        /// Holds the last non-empty list chosen for display, and rows index into it. It is the
+        /// caller's own list, or a new list of the matches when a key word narrowed it. An empty
+        /// result leaves it as it was, but the row count is then zero, so no row reads it.
         /// </summary>
         private List<GuildAllianceInviteInfo> m_allianceInfoList;
+
+        /// <summary>
+        /// The list last given to UpdateAllianceList, null and empty ones included. SetKeyWord
+        /// filters it again whenever the key word changes.
+        /// </summary>
+        private List<GuildAllianceInviteInfo> m_sourceInfoList;
 
 
         /// <summary>
@@ -96,6 +104,13 @@
         /// </summary>
         public event Action<int> EventOnModeChanged;
         public event Action<AllianceSimpleItemController, GuildAllianceInviteInfo> EventOnFillData;
+
+        /// <summary>
+        /// Decides whether an entry matches the key word. While it is null, key words are ignored
+        /// and every entry is shown. Assigning it does not refresh the rows; it takes effect on the
+        /// next UpdateAllianceList or SetKeyWord call.
+        /// </summary>
+        public Func<GuildAllianceInviteInfo, string, bool> KeyWordMatcher { get; set; }
 
         private const string Show = "Show";
         private const string Close = "Close";
@@ -132,11 +147,34 @@
             m_objectPool.CreatePools();
         }
 
+        /// <summary>
+        /// Shows the given list, narrowed by the key word if there is one. The key word is not
+        /// remembered, so a later update without one shows every entry.
+        /// </summary>
         public void UpdateAllianceList(List<GuildAllianceInviteInfo> allianceList, string keyWord = null)
         {
+            // Recorded even when null or empty, so a later SetKeyWord cannot bring back the rows
+            // of an older list.
+            m_sourceInfoList = allianceList;
+            SetKeyWord(keyWord);
+        }
+
+        /// <summary>
+        /// Shows the entries of the last given list that match the key word, or all of them when
+        /// the key word is null or empty.
+        /// </summary>
+        public void SetKeyWord(string keyWord)
+        {
+            // FindAll builds a new list, so the caller's list is never changed by filtering.
+            List<GuildAllianceInviteInfo> shownList = m_sourceInfoList;
+            if (shownList != null && KeyWordMatcher != null && !string.IsNullOrEmpty(keyWord))
+            {
+                shownList = shownList.FindAll(info => KeyWordMatcher(info, keyWord));
+            }
+
             // Null and empty lists both show the no-invitation placeholder and clear the rows.
             // RefillCells rebuilds the visible rows for the new totalCount.
-            if (allianceList == null || allianceList.Count == 0)
+            if (shownList == null || shownList.Count == 0)
             {
                 m_noInvitation.gameObject.SetActive(true);
                 m_scrollRect.totalCount = 0;
@@ -144,12 +182,12 @@
             }
             else
             {
-                // Stores the caller's list itself, not a copy, so ItemFillEvent reads whatever the
-                // list holds at the moment a row is filled.
-                m_allianceInfoList = allianceList;
+                // Without filtering this is the caller's list itself, not a copy, so ItemFillEvent
+                // reads whatever the list holds at the moment a row is filled.
+                m_allianceInfoList = shownList;
 
                 m_noInvitation.gameObject.SetActive(false);
-                m_scrollRect.totalCount = allianceList.Count;
+                m_scrollRect.totalCount = shownList.Count;
                 m_scrollRect.RefillCells();
             }
         }
@@ -190,13 +228,14 @@
         }
 
         /// <summary>
-        /// Removes every subscriber to both public events at once. The toggle, input field and pool
-        /// hooks added in OnBindFiledsCompleted stay in place.
+        /// Removes every subscriber to both public events at once, and the key word matcher with
+        /// them. The toggle, input field and pool hooks added in OnBindFiledsCompleted stay in place.
         /// </summary>
         public void ClearEvents()
         {
             EventOnModeChanged = null;
             EventOnFillData = null;
+            KeyWordMatcher = null;
         }
 
         public UIPlayingEffectInfo GetMainStateEffectInfo(bool isShow)
